The UDP device base class does not keep track of the listener it opens. Start creates a manager for the device Id, binds it and subscribes the message handler, then forgets it. Stop builds a fresh manager from the Id and stops that, so the handler on the original manager is never detached. A bind that fails part-way may also leave something registered under the Id, so later Start calls skip and the device stays offline. Stop should shut down exactly what Start opened, and a failed Start should leave nothing behind.

Today Start checks `UDPClientManager.ClientExist(base.Id)`. When nothing is registered for the Id, it constructs a `UDPClientManager` in a local variable, calls `Start(base.BindPort)`, subscribes `manager_UDPMessageReceived` and raises `ServiceState` and `IsOnLine`. The local goes out of scope and the base class never holds that object again. Stop constructs a second `UDPClientManager` from the same Id and calls `Stop` on it. Whether that tears down the socket from Start depends on how the manager resolves its Id internally, probably through the same static registry that `ClientExist` reads. Either way, the delegate subscribed on the first object is never removed.

That causes two problems. First, after Start and then Stop, the original manager still holds a reference to this device through its event. If the registry lookup does not close that exact socket, messages can keep reaching `manager_UDPMessageReceived` on a device that reports itself as stopped. Subclasses such as the EWM scanner override that handler and call Start themselves, so a lingering subscription can reach device logic after shutdown.

Second, the failure path. `udpManager.Start(base.BindPort)` runs before the subscription. If binding throws, for example because the port is already taken, the catch block logs the message and leaves the flags as they were. The constructed manager stays as it is. If constructing or starting it already registered the Id, the next Start sees `ClientExist` as true and does nothing, and the device can never come online again without a restart of the process. I can't be certain that registration happens that early, but the code gives no way to undo it if it does.

My plan is to have the base class own the listener. A private field holds the manager that Start successfully brought up. Start assigns it only after binding succeeds, in the same place where the flags are raised today. Stop uses that stored instance when it exists. It detaches `manager_UDPMessageReceived`, calls `Stop`, clears the field, and only then drops the flags. When no stored instance exists, for example because the listener was opened elsewhere under the same Id, Stop falls back to the current behaviour of building a manager from the Id and stopping it. That keeps the existing effect for that case.

I also move the subscription ahead of `Start(BindPort)`. With the current order, a datagram that arrives between the bind and the `+=` has no handler. Subscribing first closes that gap. Because the handler is then attached before the risky call, the failure path has to detach it again. A small private helper does the cleanup for a half-started manager: it unsubscribes and calls `Stop` inside its own try, logging through `LogHelper.Log.Write` with the same arguments the file already uses. That way a second failure during cleanup cannot escape Start. Start keeps its local in a variable declared outside the try, so the catch can pass it to the helper. The local is null when the failure happens before construction, and the helper then returns at once.

I considered disposing or re-creating the manager inside Stop only through the Id, as the code does now, and relying on the registry. That leaves the event subscription in place and depends on registry behaviour this class cannot check. Holding the instance is the direct fix. I keep the `ClientExist` guard in Start unchanged. Making Start raise the flags when a listener already exists would change what callers get today, and the comment inside Start states that Start does nothing in that case.

Some edge cases. If `manager.Stop()` throws inside Stop, the field is not cleared, the flags stay true, and the exception is logged as before. A later Stop retries on the same instance, and removing the delegate a second time is a harmless no-op. Start followed by Start still opens only one listener, because the second call hits `ClientExist`. Start, Stop, Start now works against a clean slate, since the first listener was stopped through its own reference. The header comment gets a sentence saying that Stop closes the listener Start opened. The statements there about flags and logging stay true.

Here are two examples. First, with BindPort free: today Start binds, subscribes and sets both flags, and Stop stops a separate manager object while the first keeps its handler. With the new code, Start subscribes, binds, stores the manager and sets both flags. Stop unsubscribes and stops that same object, clears the field and sets both flags to false. Second, with BindPort already in use: today the bind throws, nothing is subscribed, the flags stay false, and whatever the constructor registered may remain. With the new code, the handler is detached and the half-started manager is stopped, the flags stay false, and a later Start can try again.

A test should pin down a few things. After Start then Stop, no message reaches the overridden handler. After a failed bind, `ClientExist` for the Id returns false and a second Start on a free port succeeds. Start, Stop, Start leaves exactly one subscription, so each message is handled once.

@@ -1,7 +1,9 @@
 /*
  * Base class for devices that send their data over UDP. Start opens one listener per device Id on
  * BindPort and routes its messages to a virtual handler that subclasses override. Start and Stop
- * set ServiceState and IsOnLine, and log exceptions instead of throwing them.
+ * set ServiceState and IsOnLine, and log exceptions instead of throwing them. The listener that
+ * Start opens is kept, so Stop detaches the handler from and stops that same listener, and a Start
+ * that fails part-way releases what it had already opened.
  */
 using System;
 namespace Hardware.Scan
@@ -12,6 +14,11 @@
     abstract class Base : Hardware.Device
     {
         public double Weight;
+
+        /// <summary>
+        /// Start 成功启动的UDP监听，Stop 时停止同一个实例
+        /// </summary>
+        private Communicatn.UDP.UDPClientManager listener;
 
         public Base()
         {
@@ -28,17 +35,20 @@
         /// </summary>
         public override void Start()
         {
+            Communicatn.UDP.UDPClientManager manager = null;
             try
             {
                 // When a listener already exists for this Id, Start does nothing and leaves both
                 // flags unchanged.
                 if (!Communicatn.UDP.UDPClientManager.ClientExist(base.Id))
                 {
-                    Communicatn.UDP.UDPClientManager udpManager = new Communicatn.UDP.UDPClientManager(base.Id);
-                    udpManager.Start(base.BindPort);
-                    udpManager.UDPMessageReceived += new Communicatn.UDP.UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
-                    // The flags are set only after binding and subscribing succeed; a failure goes
-                    // to the catch and leaves them as they were.
+                    manager = new Communicatn.UDP.UDPClientManager(base.Id);
+                    // Subscribe before binding so that no message arriving right after the bind is missed.
+                    manager.UDPMessageReceived += new Communicatn.UDP.UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
+                    manager.Start(base.BindPort);
+                    listener = manager;
+                    // The flags are set only after subscribing and binding succeed; a failure goes
+                    // to the catch, which releases the half-started listener and leaves them as they were.
                     base.ServiceState = true;
                     base.IsOnLine = true;
                 }
@@ -46,6 +56,7 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Write(base.Id, ex.Message, "");
+                ReleaseListener(manager);
             }
         }
 
@@ -56,12 +67,42 @@
         {
             try
             {
-                // A manager is built from the device Id and stopped; the flags drop to false only
-                // if Stop does not throw.
-                Communicatn.UDP.UDPClientManager client = new Communicatn.UDP.UDPClientManager(base.Id);
+                // The listener opened by Start is detached and stopped; without one, a manager is
+                // built from the device Id and stopped. The flags drop to false only if Stop does not throw.
+                Communicatn.UDP.UDPClientManager client = listener;
+                if (client == null)
+                {
+                    client = new Communicatn.UDP.UDPClientManager(base.Id);
+                }
+                else
+                {
+                    client.UDPMessageReceived -= new Communicatn.UDP.UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
+                }
                 client.Stop();
+                listener = null;
                 base.ServiceState = false;
                 base.IsOnLine = false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Write(base.Id, ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// 启动失败时释放已创建的监听，避免同一Id残留半开的客户端
+        /// </summary>
+        /// <param name="manager"></param>
+        private void ReleaseListener(Communicatn.UDP.UDPClientManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+            try
+            {
+                manager.UDPMessageReceived -= new Communicatn.UDP.UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
+                manager.Stop();
             }
             catch (Exception ex)
             {
